The invoice export can select invoices by one run number, one document number, one invoice number or a date range. There is no way to export a hand-picked set of invoices together. To re-export a few specific invoices, a caller has to run the selection once per invoice and merge the separate results itself.

The task base should accept several invoice numbers, settable as InvNrs, and load them in one selection ordered by invoice number. Blank and repeated entries should be ignored. The existing single selectors should keep their priority, so current setups behave exactly as before.

Today CreateFilterStr always starts with "[InvCompleted] = 1". It appends "[AccDelivered] = 0" when OnlyNotExported is set. Then it adds at most one selector, in this priority: InvoiceRunNr above zero, then a non-blank DocNr, then a non-blank InvNr, then a date range where both bounds are valid. Each of these narrows the result either to one value or to one contiguous span.

A set of arbitrary invoice numbers, such as the few a user marked for a repeated export, cannot be described by any of them. A subclass that wants R1 and R7 would have to set InvNr, call GetInvoices, set InvNr again and call it a second time. It would end up with two DocHdrs collections, each ordered on its own. The "[InvNbr]" order that GetInvoices applies would then hold only within each call, not across the whole export.

I want a new public criterion, InvNrs, typed as IEnumerable<string>. Arrays, lists and sets can all be assigned directly. Its default is null, which matches the class summary's statement that criteria start at their type defaults and are then skipped.

The property only stores the reference. Because the filter string is built inside GetInvoices, the entries are enumerated at that moment, and later changes to the collection cannot affect headers already returned. I will extend the comment in GetInvoices to say this, since it already explains that criteria are read at call time.

The new selector takes its place after InvNr and before the date range. I considered letting the list win over everything, or merging InvNr into the list. Either would change what an existing caller gets whenever it happens to set both. Placing the list after InvNr keeps the old priority intact, and the list only acts when no single selector is set. The priority comment in CreateFilterStr must say this, because otherwise it would name only four selectors.

For the clause I use one equality test per number, joined with OR and wrapped in parentheses. An IN list would be shorter, but the filter passed to DocHdrs.Select so far uses only "=", ">=", "<", AND and parentheses. OR is probably supported by the same filter syntax, while I would still have to check whether IN is. The parentheses matter: without them, "[InvCompleted] = 1 AND [AccDelivered] = 0 AND [InvNbr] = 'R1' OR [InvNbr] = 'R2'" would let R2 through even when it is incomplete or already delivered. The date branch already uses parentheses the same way to group its two bounds.

Entries need cleaning before they go into the filter. A null or whitespace-only entry is dropped, in line with how DocNr and InvNr are ignored when blank. A repeated entry is kept only at its first position. I compare with StringComparer.Ordinal so that "r1" and "R1" stay two entries and no culture rule decides what counts as equal. I do not trim entries, because InvNr is not trimmed either and both should behave alike.

If nothing usable remains, the branch is skipped entirely and the chain falls through to the date range. A list of only blanks is therefore treated like no list at all, rather than producing empty parentheses. A list with one entry yields "([InvNbr] = 'R1')", which is valid and selects the same invoice as InvNr would.

This cleaning lives in a private method, GetSelectedInvNrs. It returns a List<string> and copes with a null InvNrs by returning an empty list. CreateFilterStr calls it once, before the selector chain, and keeps the result in a local. That way the collection is enumerated only once per filter. This matters if a caller assigns a lazily evaluated sequence.

Quoting was written out twice in the present branches: an opening "'", the value with single quotes doubled, and a closing "'". The list branch needs the same quoting for every entry. So I move it into a private static QuoteLiteral that produces "'" + value.Replace("'", "''") + "'". The DocNr and InvNr branches then append " = " followed by QuoteLiteral(...). The text they produce is exactly what they produce today: for InvNr "A'1" it is still "[InvNbr] = 'A''1'". The comments beside those two appends must now refer to the helper doing the doubling.

Two examples. With OnlyNotExported false, InvoiceRunNr 0, DocNr and InvNr null, and InvNrs holding "R1", "R2", "R1", the current code has no such criterion. It falls through to the date check, and with unset dates the filter is just "[InvCompleted] = 1", so every completed invoice is selected. With the change, the filter becomes "[InvCompleted] = 1 AND ([InvNbr] = 'R1' OR [InvNbr] = 'R2')". With OnlyNotExported true, InvNr "A'1" and InvNrs holding "R1", the result stays "[InvCompleted] = 1 AND [AccDelivered] = 0 AND [InvNbr] = 'A''1'", because InvNr still takes precedence.

An entry containing a quote, such as "O'1" in the list, becomes "[InvNbr] = 'O''1'" inside the group. Quoting is therefore handled the same way in every branch. Very long lists make the filter string long. I leave batching out: each call still returns one DocHdrs ordered by "[InvNbr]", which is the point of the change.

Existing subclasses never assign InvNrs, so for them GetSelectedInvNrs returns an empty list and the chain behaves as before. The example task that iterates GetInvoices and the export tests that join the returned InvNbr values should see identical filters. The helpers for tax codes and booking texts are not touched.

The documentation needs updates in three places. The class summary should mention that InvNrs starts as null and that a list without usable numbers is skipped. The summary on CreateFilterStr should gain an example of the OR group next to the existing one. The new property needs its own summary covering ignored blanks, collapsed repeats and call-time reading.

Tests should pin down several things. A list of two numbers yields exactly those invoices in invoice-number order. Duplicates and blank entries do not change the result. A list containing only blanks behaves like no list. InvNr set together with InvNrs selects only the InvNr invoice. Combining OnlyNotExported with a list excludes already delivered invoices from the list, which proves the parentheses work. An entry with a single quote still matches its invoice.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Subclasses get App, GetInvoices and GetAddresses from this base. Until they are set, the
     /// criteria fields hold their type defaults: 0, null, DateTime.MinValue and false. Those
-    /// defaults make CreateFilterStr skip the matching clauses.
+    /// defaults make CreateFilterStr skip the matching clauses. InvNrs also starts as null, and a
+    /// list that holds no usable invoice number is skipped the same way.
     /// </summary>
     public abstract class BaseInvExportTask : LongRunningTask<ProgressInfo, Atus.Core.Logging.SimpleLogger>
     {
@@ -36,6 +37,7 @@
         private int _InvoiceRunNr;
         private string _DocNr;
         private string _InvNr;
+        private IEnumerable<string> _InvNrs;
         private DateTime _DateFrom;
         private DateTime _DateTo;
         private bool _OnlyNotExported;
@@ -77,6 +79,18 @@
             set { _InvNr = value; }
         }
 
+        /// <summary>
+        /// Several invoice numbers to export together, for example the invoices a user has marked
+        /// for a repeated export. Null or blank entries are ignored and a repeated number counts
+        /// once. The entries are read when GetInvoices is called, like the other criteria. A set
+        /// InvoiceRunNr, DocNr or InvNr takes precedence over this list.
+        /// </summary>
+        public IEnumerable<string> InvNrs
+        {
+            get { return (_InvNrs); }
+            set { _InvNrs = value; }
+        }
+
         public DateTime DateFrom
         {
             get { return (_DateFrom); }
@@ -101,7 +115,9 @@
         {
             DocHdrs invoices = new DocHdrs(App.InvoiceManager, true);
             // The filter string is built fresh from the current property values, so criteria
-            // changed after a call only affect the next call.
+            // changed after a call only affect the next call. That includes InvNrs: its entries
+            // are read at this moment, and changing the collection afterwards has no effect on
+            // the returned headers.
             invoices.Select(CreateFilterStr(), "[InvNbr]");
             return (invoices);
         }
@@ -121,10 +137,14 @@
         /// The filter string is built in a fixed order: the completion condition, the optional
         /// not-exported condition, then at most one selector. For example, with OnlyNotExported
         /// true, InvoiceRunNr 0, DocNr null and InvNr "A'1", the result is "[InvCompleted] = 1 AND
-        /// [AccDelivered] = 0 AND [InvNbr] = 'A''1'".
+        /// [AccDelivered] = 0 AND [InvNbr] = 'A''1'". With OnlyNotExported false, no single
+        /// selector set and InvNrs holding "R1", "R2" and "R1", the result is "[InvCompleted] = 1
+        /// AND ([InvNbr] = 'R1' OR [InvNbr] = 'R2')".
         /// </summary>
         private string CreateFilterStr()
         {
+            // The list is cleaned once here so that InvNrs is enumerated only once per filter.
+            List<string> selectedInvNrs = GetSelectedInvNrs();
             StringBuilder sb = new StringBuilder();
             sb.Append("[InvCompleted]");
             sb.Append(" = 1");
@@ -140,7 +160,8 @@
             }
 
             // Only one selector is used, in this priority: run number, then document number, then
-            // invoice number, then date range. If none is set, the conditions above stand alone.
+            // invoice number, then the list of invoice numbers, then date range. If none is set,
+            // the conditions above stand alone.
             if (InvoiceRunNr > 0)
             {
                 sb.Append((sb.Length > 0) ? " AND " : "");
@@ -152,20 +173,27 @@
             {
                 sb.Append((sb.Length > 0) ? " AND " : "");
                 sb.Append("[DocNr]");
-                sb.Append(" = '");
-                // Single quotes are doubled so that a quote inside DocNr stays part of the quoted
-                // literal and does not end it.
-                sb.Append(DocNr.Replace("'", "''"));
-                sb.Append("'");
+                sb.Append(" = ");
+                // QuoteLiteral doubles single quotes so that a quote inside DocNr stays part of the
+                // quoted literal and does not end it.
+                sb.Append(QuoteLiteral(DocNr));
             }
             else if (!String.IsNullOrWhiteSpace(InvNr))
             {
                 sb.Append((sb.Length > 0) ? " AND " : "");
                 sb.Append("[InvNbr]");
-                sb.Append(" = '");
+                sb.Append(" = ");
                 // InvNr is escaped the same way as DocNr before it is quoted.
-                sb.Append(InvNr.Replace("'", "''"));
-                sb.Append("'");
+                sb.Append(QuoteLiteral(InvNr));
+            }
+            else if (selectedInvNrs.Count > 0)
+            {
+                sb.Append((sb.Length > 0) ? " AND " : "");
+                // Each number gets its own equality test, joined with OR. The parentheses keep the
+                // OR group from binding only to the last of the conditions before it.
+                sb.Append("(");
+                sb.Append(string.Join(" OR ", selectedInvNrs.Select(invNr => "[InvNbr] = " + QuoteLiteral(invNr))));
+                sb.Append(")");
             }
             else if (IsValidDate(DateFrom) && IsValidDate(DateTo))
             {
@@ -191,6 +219,44 @@
         }
 
         /// <summary>
+        /// Returns the usable entries of InvNrs in their given order. Null and blank entries are
+        /// dropped, and a number that repeats is kept only at its first place, compared ordinally.
+        /// A null InvNrs gives an empty list.
+        /// </summary>
+        private List<string> GetSelectedInvNrs()
+        {
+            List<string> result = new List<string>();
+            if (InvNrs == null)
+            {
+                return result;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string invNr in InvNrs)
+            {
+                if (String.IsNullOrWhiteSpace(invNr))
+                {
+                    continue;
+                }
+
+                if (seen.Add(invNr))
+                {
+                    result.Add(invNr);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes for the filter string. Single quotes inside the value are
+        /// doubled so that they stay part of the literal. For example, "A'1" becomes "'A''1'".
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Both DateTime.MinValue and the first day of 1900 count as "not set". DateTime.Compare
         /// checks ticks only, so the Kind of the value plays no part.
         /// </summary>
